The dot-matrix font decides whether a character is "wide" (drawn at single scale and centred in the cell) or "narrow" (drawn at double scale and sat on the "H" baseline) by checking only whether its code is below U+2E80. That test gets both sides wrong. Half-width katakana, half-width Hangul, Latin ligatures such as ﬁ and Arabic presentation forms are narrow but get centred and drawn thin. Hangul Jamo below U+2E80 are wide but get baseline treatment. Each character should be classified by its real East Asian width, so narrow glyphs line up with Latin text and wide ones are centred.

Render picks its whole strategy from one comparison. `int k = ch < 0x2E80 ? 2 : 1;` sets the scale, and a few lines later `if (ch < 0x2E80)` chooses between the baseline path and the centring path. Below U+2E80 a character is drawn at twice the pixel size, merged in 2×2 blocks and placed so its baseline matches the baseline of "H" at about 0.8 of the cell height. Everything at or above U+2E80 is drawn at single size and centred vertically when it is shorter than the cell.

A single cut at U+2E80 is a poor stand-in for "wide". Above it sit many characters that are narrow in every monospaced setting. These include the half-width katakana and half-width Hangul from U+FF61 onward, the half-fill space U+303F, Latin Extended-D, the alphabetic presentation forms (the ﬁ and ﬂ ligatures, Hebrew forms), Arabic presentation forms and the replacement character U+FFFD. Today they all take the wide path, so a line mixing ASCII and half-width katakana shows the katakana floating at the vertical centre instead of on the shared baseline. They are also drawn at 1×, which loses the thickening the 2× pass gives to the thin monospace strokes. Below the cut, the Hangul Jamo initials U+1100–U+115F are full-width but get the Latin treatment.

Take 'ｱ' (U+FF71) in an 8×16 cell. Today k is 1, so width is 7, wv 7, hv 16 and big 48. The glyph is drawn at 16 px and its top is centred by `(hv - box.Height) / 2`. After the fix it is narrow, so k is 2, wv 14, hv 32 and big 96. Its top then comes from h.Bottom minus round(12.8)·2 = 26, the same as 'A', so it sits on the same baseline as the Latin letters beside it. For 'ᄀ' (U+1100) it goes the other way: today k is 2 with baseline placement, and after the fix k is 1 with vertical centring, like the other Hangul. For '一' (U+4E00) nothing changes.

The fix is to replace the threshold with a real membership test over the East Asian Wide and Fullwidth blocks. I will put a small ordered table of inclusive code-point ranges next to the existing palette table, since that is how this class already keeps fixed lookup data, and scan it from a private helper. Because the ranges ascend, the scan can stop with false as soon as the character is below a range's start. There are about ten ranges, and the result is cached per glyph in GetGlyph anyway, so a linear scan costs nothing worth measuring.

I considered asking GDI+ for the measured advance of the character and calling it wide when the advance is near one em. That depends on which fallback font the system picks for GenericMonospace, it costs an extra Ink pass, and missing glyphs (drawn as boxes) would be misjudged. A code-point table gives the same answer on every machine, which matters because the cache key holds only the cell size and the character.

The ranges are U+1100–U+115F (Jamo initials), then U+2E80–U+303E and U+3040–U+A4CF, which keeps everything the old rule treated as wide in the CJK and Yi area except the narrow U+303F. The list goes on with U+A960–U+A97F (Jamo extended-A), U+AC00–U+D7A3 (Hangul syllables), U+F900–U+FAFF (compatibility ideographs), U+FE10–U+FE19 (vertical forms), U+FE30–U+FE6F (compatibility and small forms), U+FF00–U+FF60 (fullwidth forms) and U+FFE0–U+FFE6 (fullwidth signs). Whitespace such as U+3000, control characters and lone surrogates never reach the test, because Render returns a blank cell for them first. Private-use characters now count as narrow, which matches how most monospace renderers treat them.

Inside Render I will compute the flag once, derive k from it and reuse it for the branch, so the two decisions can no longer drift apart. The comment above the k line should say what "wide" now means. The header comment of Render, which talks about Latin text versus wide CJK characters, should note that the split follows East Asian width rather than a code-point cut. Nothing else in the method depends on the old threshold. The block mapping and the `n >= k` rule work from k and the box, and the bold thickening in GetGlyph works from the finished dots, whichever path chose them.

For callers nothing changes in layout. Draw still advances by the full cell width per char, DrawString still aligns by `GetFontSize(fontname).Width * s.Length`, and GetFontSize is untouched. The caller that sizes a bitmap from GetFontSize before drawing at (0, 0) therefore gets the same dimensions. Only the dots inside the cells move, and only for the reclassified characters. Glyphs cached earlier in the process would keep their old shape, but the cache starts empty on every run, so that only matters to someone patching a running process.

A test should pin both boundary sides. U+303E and U+303F fall on opposite sides, and so do U+FF60 and U+FF61, U+115F and U+1160, and U+D7A3 and U+D7A4. At the rendering level, a test should check that 'ｱ' in an 8×16 cell has its lowest dot on the same row as the lowest dot of 'A'. It should also check that '一' still comes out as a horizontal bar near the middle rows of the cell.

@@ -38,6 +38,21 @@
             { 255, 255, 0 }, { 202, 192, 252 }, { 0, 255, 128 }
         };
 
+        // 东亚宽字符（W/F）码位区间，闭区间，按起点升序排列
+        private static readonly int[,] wideRanges =
+        {
+            { 0x1100, 0x115F },  // Hangul Jamo initial consonants
+            { 0x2E80, 0x303E },  // CJK radicals to CJK symbols and punctuation; U+303F is narrow
+            { 0x3040, 0xA4CF },  // kana, Bopomofo, compatibility Jamo, CJK ideographs, Yi
+            { 0xA960, 0xA97F },  // Hangul Jamo extended-A
+            { 0xAC00, 0xD7A3 },  // Hangul syllables
+            { 0xF900, 0xFAFF },  // CJK compatibility ideographs
+            { 0xFE10, 0xFE19 },  // vertical forms
+            { 0xFE30, 0xFE6F },  // CJK compatibility forms and small form variants
+            { 0xFF00, 0xFF60 },  // fullwidth forms; half-width kana and Hangul follow and are narrow
+            { 0xFFE0, 0xFFE6 }   // fullwidth signs
+        };
+
         /// <summary>
         /// These are the shared instances that GetInstance returns; sync guards their creation.
         /// </summary>
@@ -192,7 +207,8 @@
         }
 
         // 用系统等宽字体（像素大小≈格高）画字，保留比一半更暗的点放进 W×H 的格子：
-        // 西文按 "H" 的基线对齐，宽字符（中日韩）居中；比格子大时按块压缩
+        // 西文按 "H" 的基线对齐，宽字符（中日韩）居中；比格子大时按块压缩。
+        // Wide or narrow follows East Asian width (see IsWide), not a single code-point cut.
         private static bool[,] Render(Size cell, char ch)
         {
             bool[,] dots = new bool[cell.Height, cell.Width];
@@ -200,7 +216,10 @@
             if (char.IsWhiteSpace(ch) || char.IsControl(ch) || char.IsSurrogate(ch)) return dots;
             // 西文（Courier 类等宽字体笔画细）按 2 倍画再两两合并，宽字符按 1 倍画；
             // 临时图中的格子为 wv×hv，右边留一列作字间距
-            int k = ch < 0x2E80 ? 2 : 1;
+            // Half-width kana, ligatures and other narrow letters above the CJK blocks take the
+            // narrow path; full-width Hangul Jamo take the wide one.
+            bool wide = IsWide(ch);
+            int k = wide ? 1 : 2;
             // Example: an 8×16 cell and 'A' give k 2, width 7, wv 14 and hv 32. The temporary
             // image is 96 pixels square with the glyph drawn 32 pixels in, which leaves room for
             // overhang on every side.
@@ -210,7 +229,7 @@
             bool[,] ink = Ink(ch.ToString(), hv, big, out box);
             if (box.IsEmpty) return dots;
             int top;  // 临时图中对应格子第 0 行的行号
-            if (ch < 0x2E80)
+            if (!wide)
             {
                 // 基线在格高约 0.8 处，超出格子的部分移回格内
                 Ink("H", hv, big, out h);
@@ -257,6 +276,18 @@
             return dots;
         }
 
+        // 是否按宽字符处理：画 1 倍并在格内居中
+        private static bool IsWide(char ch)
+        {
+            for (int i = 0; i < wideRanges.GetLength(0); i++)
+            {
+                // The ranges ascend, so a character below this start is in none of the rest.
+                if (ch < wideRanges[i, 0]) return false;
+                if (ch <= wideRanges[i, 1]) return true;
+            }
+            return false;
+        }
+
         // 在 big×big 白底上画字，返回比一半更暗的点及其外接矩形
         unsafe private static bool[,] Ink(string text, int pixelSize, int big, out Rectangle box)
         {
